When the user's default printer has been deleted, only one installed printer is ever considered as its replacement. If Windows refuses that printer as the default, the helper reports that nothing is usable, even with other printers installed. If its driver is broken, it is still made the default and the print job is likely to fail on it. Work through all installed printers instead, in today's order of preference, and use one with a non-responding driver only as a last resort. The public fallback lookup should follow the same order. An installed default must still be left alone.

The fallback path exists because printing falls over when the system default names a printer that has been deleted. Today it asks for one fallback name, hands that name to SetDefaultPrinter, and succeeds only if that single call returns true. The choice is made purely by name: Microsoft Print to PDF if it is installed, then Microsoft XPS Document Writer, then whatever comes first in the installed list. Nothing asks whether the chosen printer works, and nothing looks at the remaining printers once it turns out not to.

That leaves two gaps. The first is a refusal. Suppose the deleted default is "Old Laser" and the installed printers are "Front Desk", "Microsoft Print to PDF" and "Microsoft XPS Document Writer". ResolveFallbackPrinter returns the PDF printer. If SetDefaultPrinter returns false for it, the if block is skipped, both out values stay null and the caller is told there is no usable printer. Two other installed printers were never tried.

The second gap is quieter. With the same three printers, suppose the PDF printer is still listed but its driver is damaged. Windows may well accept it as the default, since being a default is a matter of the name and not of the driver's health. The method then returns true with that printer as usablePrinter, and the job goes ahead against something that probably cannot answer the option reads the class summary describes. That is the crash this class is meant to prevent, reached by another route.

Both gaps have the same cause: the selection collapses to a single string before anything about that string has been tested. So the thing to change is the shape of the selection. It should produce an ordered sequence of candidates, and the code that sets the default should walk it until Windows accepts one. Retrying the same printer would not help, and hard-coding a third preferred name would only move the dead end one step further along.

For the driver question I use PrinterSettings, which this class already relies on for the installed list. Setting PrinterName and reading IsValid makes the framework query the driver, which is closer to what printing needs than a name match. It is not proof that every later read will succeed, so I treat it as a way of ranking printers and not as a guarantee. An exception during the query counts as no answer, in keeping with the way the rest of the class swallows printer failures.

Ranking matters because filtering would be a regression. If every driver on a machine fails the query, today's code still sets the first choice and reports success, and that job might work. Dropping all non-answering printers would turn that into a flat failure. I therefore hold them back and offer them after all the answering ones, in the same relative order, so a machine where nothing answers gets the same first choice as today.

The order of preference itself stays as it is. The two Windows printers come first, matched without regard to case, and the others follow in installed order. Building that with Union keeps the first occurrence of each name and its position, so a preferred printer does not turn up a second time among the rest. For the example list the order is PDF, XPS, "Front Desk".

Run through the new lines, the refusal case goes like this. The PDF printer answers and is tried, SetDefaultPrinter returns false, and the loop continues to the XPS printer. If that one is accepted, previousDefault is "Old Laser", usablePrinter is "Microsoft XPS Document Writer" and the result is true. In the damaged driver case the PDF printer is set aside, the XPS printer is tried first, and the PDF printer would only come up again after "Front Desk" had been refused as well.

Querying drivers has a cost, especially for network printers whose server is away. I make the sequence lazy, so each driver is asked only when its turn comes. When the first preferred printer answers and is accepted, exactly one query is made. The slow case is a machine with several dead printers, and there the alternative is a job that probably fails anyway. The query is also reached only after the check for an installed default has failed, so ordinary printing does not pay for it.

Empty names need some care once there is a loop. The present code stops on an empty fallback, and SetDefaultPrinter treats an empty string as a request to pick some printer by itself, which would leave usablePrinter not matching the real default. I leave empty names out while sorting, so the loop needs no separate guard. With no printers installed the sequence is empty, nothing is set, and the result is false with both out values null, as now.

The handling of previousDefault must not loosen. It is assigned only after SetDefaultPrinter has returned true, so a run of refusals leaves it null and there is nothing to put back. Both callers pass that value on to RestoreDefault and neither looks at the boolean result, so the out values are what they depend on. At most one call succeeds in a given walk, because the loop returns straight away, so there is never more than one replaced printer to remember.

ResolveFallbackPrinter is public, so I keep its signature and its null result when nothing is found. It takes the first entry of the same sequence, because a lookup that named one printer while the ensuring method preferred another would be confusing. The visible difference is that it skips a preferred printer whose driver does not answer when another one does. It still cannot know about refusals, since it never tries to set anything, and its name does not promise that.

One thing I deliberately leave alone is an installed default whose own driver does not answer. Replacing it would override a printer the user chose and that still exists, which is a bigger decision than choosing among stand-ins for one that is gone. Likewise, when there was no default at all, current is null and so the fallback stays in place afterwards. That is existing behaviour and a separate question from which printer gets picked.

Tests should pin down the ordering first, since it depends only on a list of names: preferred printers in front whatever their case, the others in installed order, no duplicates, no empty names. The walk is harder to cover because it touches the real spooler, so it probably needs a machine with a printer that can be broken on purpose. The cases worth checking there are a refused first choice followed by an accepted second, all drivers silent with the first choice still used, and every printer refused with previousDefault left null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -13,7 +14,9 @@
     /// created, and odd as it may be, the failure destroys the object states on
     /// the way out and causes a fatal application exception (exit code 1.) The
     /// fallback printer is also set as the system default because those same
-    /// failures also happen inside the user's own print dialog.
+    /// failures also happen inside the user's own print dialog. Every installed
+    /// printer is a candidate for the fallback, starting with those whose driver
+    /// answers, because a printer can be installed and still not be usable.
     /// </summary>
     public static class PrinterHelper
     {
@@ -60,6 +63,26 @@
         }
 
         /// <summary>
+        /// Determines whether the driver behind the named printer answers a settings
+        /// query. A printer can still be installed when its driver no longer works.
+        /// </summary>
+        /// <param name="printerName">The installed printer to ask.</param>
+        /// <returns>True if the driver answered; otherwise false.</returns>
+        private static bool CanReadSettings(string printerName)
+        {
+            try
+            {
+                var settings = new PrinterSettings { PrinterName = printerName };
+                return settings.IsValid;
+            }
+            catch
+            {
+                // A driver that fails outright is no better than one that does not answer.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the named printer is installed.
         /// </summary>
         /// <param name="printerName"></param>
@@ -85,7 +108,60 @@
         }
 
         /// <summary>
-        /// Finds a usable fallback printer if one can be found.
+        /// Sorts the installed printers by how well they suit as a fallback: the printers
+        /// that come with Windows first, then all others in the order they are installed.
+        /// </summary>
+        /// <param name="installed">The names of the installed printers.</param>
+        /// <returns>The sorted names, without duplicates or empty names.</returns>
+        private static List<string> SortByPreference(List<string> installed)
+        {
+            // Prefer printers that are known to exist on Windows systems.
+            // For Windows 11 with no physical printer, "Microsoft Print to PDF" is preferred.
+            var preferred = new[] { "Microsoft Print to PDF", "Microsoft XPS Document Writer" };
+            var sorted = new List<string>();
+            foreach (var candidate in preferred)
+            {
+                sorted.AddRange(installed.Where(
+                    p => p.Equals(candidate, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            // Union keeps the order and drops the preferred printers from the rest. An empty
+            // name would make Windows pick a default by itself, so it is left out.
+            return sorted.Union(installed).Where(p => !string.IsNullOrEmpty(p)).ToList();
+        }
+
+        /// <summary>
+        /// Goes through the installed printers in the order they should be tried as a
+        /// fallback. Printers whose driver does not answer come last, so they are used
+        /// only when nothing better is left.
+        /// </summary>
+        /// <param name="installed">The names of the installed printers.</param>
+        /// <returns>The printers to try, best one first.</returns>
+        private static IEnumerable<string> GetFallbackCandidates(List<string> installed)
+        {
+            var unanswered = new List<string>();
+
+            // Asking a driver can be slow, so each one is asked only when its turn comes.
+            foreach (var printer in SortByPreference(installed))
+            {
+                if (CanReadSettings(printer))
+                {
+                    yield return printer;
+                }
+                else
+                {
+                    unanswered.Add(printer);
+                }
+            }
+
+            foreach (var printer in unanswered)
+            {
+                yield return printer;
+            }
+        }
+
+        /// <summary>
+        /// Finds the best fallback printer, or null if no printer is installed.
         /// </summary>
         public static string ResolveFallbackPrinter()
         {
@@ -93,22 +169,9 @@
             {
                 var installed = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
                 
-                // Prefer printers that are known to exist on Windows systems.
-                // For Windows 11 with no physical printer, "Microsoft Print to PDF" is preferred.
-                var preferred = new[] { "Microsoft Print to PDF", "Microsoft XPS Document Writer" };
-                // The preferred printers are checked in order. If neither is installed, the first
-                // installed printer is used; with none installed the result is null.
-                foreach (var candidate in preferred)
-                {
-                    var match = installed.FirstOrDefault(
-                        p => p.Equals(candidate, StringComparison.OrdinalIgnoreCase));
-                    if (match != null)
-                    {
-                        return match;
-                    }
-                }
-
-                return installed.FirstOrDefault();
+                // This is the printer TryEnsureUsablePrinter tries first. Windows may still
+                // refuse it as the default, which is only known once it is set.
+                return GetFallbackCandidates(installed).FirstOrDefault();
             }
             catch
             {
@@ -122,6 +185,7 @@
         /// Ensures that there is an installed printer to act as the system default.
         /// If the current default cannot be resolved against an installed printer,
         /// the current default is saved and a fallback is set as the default. The
+        /// installed printers are tried one after another until Windows accepts one. The
         /// restore value should be passed to <see cref="RestoreDefault"/> once the
         /// print job is finished so that the user's system-wide default printer is
         /// not permanently changed.
@@ -145,18 +209,19 @@
                     return true;
                 }
 
-                // The current default is missing, so pick a fallback printer
-                // and make it the system default for the duration of the job.
-                var fallback = ResolveFallbackPrinter();
-                if (string.IsNullOrEmpty(fallback))
-                {
-                    return false;
-                }
-
-                // Changing the system default affects every application until it is restored. When
-                // this fails, previousDefault stays null so nothing is restored.
-                if (SetDefaultPrinter(fallback))
-                {
+                // The current default is missing, so go through the fallback printers and make
+                // the first one Windows accepts the system default for the duration of the job.
+                var installed = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+                foreach (var fallback in GetFallbackCandidates(installed))
+                {
+                    // Changing the system default affects every application until it is restored.
+                    // When every printer is refused, previousDefault stays null so nothing is
+                    // restored.
+                    if (!SetDefaultPrinter(fallback))
+                    {
+                        continue;
+                    }
+
                     // The saved value may be a printer that no longer exists. Restoring it puts
                     // back the user's original setting, not a working printer.
                     previousDefault = current;
